Pressing OK in the company dialog without altering anything still builds a complete copy of the company, which is wasted work when a user only opens an entry to look at it. When all five boxes match the company that was passed in, OK should still close the dialog with OK, but Comp should remain that same object. Real edits, tidied spaces and new companies should work as they do today.

The OK handler has one route once the name check passes. It creates an OtherCompany, fills it through Copy when comp is not null, then overwrites name, address, countryCode, phone and npi from the text boxes. That is right when something was edited, but it also runs when the boxes still hold what the company already has, and then the new object carries the same five values as the old one. The handler also fetches and trims the name text twice, once to validate it and once to store it. This is not a heavy loop, so the gain is modest: it is one allocation and one Copy for each confirmation that changes nothing, which, with the repeated trim of the name, is the only avoidable work I see in this handler.

I read each box once into a trimmed local, validate the name from its local, and compare all five locals with comp before anything is allocated. If they all match, the handler sets DialogResult to OK and returns with comp untouched. Tracking TextChanged on the boxes would be an alternative, but it would flag text that was typed and then put back, and it would need wiring for every box. Comparing the final values is simpler and answers the question that matters.

The comparison is deliberately strict. Take a company with name "Alpha", address "Main 1", countryCode "1", phone "555" and npi "42", confirmed as it stands. Today Comp becomes a second object with those same five values; with the check it stays the object passed in. If the stored name is "Alpha " with a trailing space, the trimmed local is "Alpha", the two differ, and the copy is made with the cleaned name exactly as now. A null phone is similar: its box reads as an empty string, which is not equal to null, so the copy still gets an empty string.

The visible difference is identity. A caller that assigns compAdd.Comp to subUserListItemEdit.item receives the original reference after an unchanged OK, where it used to receive a clone. Cancel already leaves the passed object in Comp, so the property can hold that reference today. What still has to be checked is whether any caller relies on a distinct object after OK, and whether Copy with the arguments true and false resets some other member that a caller expects to be reset. The comments that promise a new object after every OK have to be corrected too.

Tests should pin that an unchanged OK gives the same reference and DialogResult.OK, and that changing any single one of the five boxes gives a different object while the original keeps its values. They should also cover the trailing space and null field cases, a null company with a valid name, which still yields a new object, and a name of only spaces, which still shows the message and keeps the dialog open.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog for entering or editing another company's name, address, country code, phone and
  * NPI. The constructor copies the given company into the text boxes. OK builds a new OtherCompany
- * from those boxes and stores it in Comp, while Cancel leaves Comp as it was passed in, possibly
- * null.
+ * from those boxes and stores it in Comp, unless the boxes still match the given company; then
+ * Comp stays that same object. Cancel leaves Comp as it was passed in, possibly null.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,8 @@
     public class CompanyForm : Form
     {
         /// <summary>
-        /// Holds the company passed in until OK succeeds, and the edited copy after that.
+        /// Holds the company passed in until OK succeeds, and the edited copy after that. When OK
+        /// finds nothing changed, it keeps holding the company passed in.
         /// </summary>
         private OtherCompany comp;
 
@@ -43,20 +44,33 @@
         private void ok_btn_Click(object sender, EventArgs e)
         {
             // A name of only spaces is rejected as well, and the dialog stays open.
-            if (string.IsNullOrEmpty(name_tb.Text.Trim()))
+            string name = name_tb.Text.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show("Please enter the company's name.");
+                return;
+            }
+            string address = address_tb.Text.Trim();
+            string countryCode = countryCode_tb.Text.Trim();
+            string phone = phone_tb.Text.Trim();
+            string npi = npi_tb.Text.Trim();
+            // With nothing changed there is no need for a copy. A null field differs from an empty
+            // box, so it still goes through the copy below and ends up as an empty string.
+            if (comp != null && comp.name == name && comp.address == address
+                && comp.countryCode == countryCode && comp.phone == phone && comp.npi == npi)
+            {
+                DialogResult = DialogResult.OK;
                 return;
             }
             OtherCompany edited = new OtherCompany();
             // Starts from a Copy of the original when there is one. The five fields below then
             // overwrite it, and the original object itself is never changed.
             if (comp != null) edited.Copy(comp, true, false);
-            edited.name = name_tb.Text.Trim();
-            edited.address = address_tb.Text.Trim();
-            edited.countryCode = countryCode_tb.Text.Trim();
-            edited.phone = phone_tb.Text.Trim();
-            edited.npi = npi_tb.Text.Trim();
+            edited.name = name;
+            edited.address = address;
+            edited.countryCode = countryCode;
+            edited.phone = phone;
+            edited.npi = npi;
             comp = edited;
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
